The number formatting method converts to the engineering unit and sets the unit symbol separately for the zero and non-zero cases, and adjusts its precision after assigning it. Make it decide each of these once, so the two cases cannot drift apart, with identical output.

Format answers three questions: which precision applies, whether the value shows as zero, and which engineering unit supplies the symbol. Today the answers are interleaved. displayPrecision starts as unit.Precision and is overwritten with 10 when the precision is above 15. Both branches of the zero check then call unit.ConvertToENG and end with the same assignment of unitString from tmpUnit.UnitSymbol. The only real differences are that zero converts incrementValue where non-zero converts value, and how the number text is built. The comment about displaying 0 also sits above the precision rather than the comparison it describes.

I pick the precision in a single conditional expression, store the comparison in a boolean, and let it choose the argument of one ConvertToENG call. The symbol is set right after that call, leaving the branches responsible for numberString only. Moving just the unitString assignment below the branches would be smaller, but it would keep two conversions whose relationship the reader has to work out. In the zero case displayValue holds the converted increment and goes unused, much as the return value is discarded today; the comment on the increment stays beside the call to explain that choice.

The local precision becomes an int, which Math.Round takes anyway and which avoids a cast in the conditional. The boundary stays strict: a precision of 15 is kept, while 16 becomes 10. A NaN reaching the comparison still does not equal 0, so it still takes the non-zero path. ConvertFromSI still runs before ConvertToENG, and each still runs once per call.

With a value whose display value is 0.0000001 and a precision of 6, rounding gives 0, so both forms return "0" with the increment's symbol. With a display value of 2.5 at the same precision, both convert the value itself; a unit factor of 1000 gives 9 decimals either way. A test should pin both cases, using an increment that lands in a different engineering unit from the value, plus precisions 15 and 16.

@@ -26,33 +26,27 @@
                 throw new ArgumentNullException("unit");
             }
             Unit tmpUnit;
-            // display 0 if value is below display precission
-            short displayPrecision = unit.Precision;
             // A precision above 15 is beyond what a double can round meaningfully, so 10 decimals
             // are used instead.
-            if (unit.Precision > 15)
+            int displayPrecision = unit.Precision > 15 ? 10 : unit.Precision;
+            // display 0 if value is below display precission
+            // It has to be the display value for comparison. Otherwise the display in the unit changer differs from the value
+            bool displayZero = Math.Round(unit.ConvertFromSI(value), displayPrecision) == 0;
+            // The engineering unit of the increment picks the unit symbol shown next to a zero.
+            double displayValue = unit.ConvertToENG(displayZero ? incrementValue : value, out tmpUnit);
+            unitString = tmpUnit.UnitSymbol;
+            if (displayZero)
             {
-                displayPrecision = 10;
-            }
-            // It has to be the display value for comparison. Otherwise the display in the unit changer differs from the value
-            if (Math.Round(unit.ConvertFromSI(value), displayPrecision) == 0)
-            {
-                // The engineering unit of the increment picks the unit symbol shown next to the
-                // zero.
-                unit.ConvertToENG(incrementValue, out tmpUnit);
                 numberString = "0";
-                unitString = tmpUnit.UnitSymbol;
             }
             else
             {
-                double displayValue = unit.ConvertToENG(value, out tmpUnit);
                 // The decimals count grows as the engineering unit gets smaller; for example
                 // precision 6 with a factor 1000 unit gives 6 + 3 = 9 decimals, and the result is
                 // never below 0.
                 int displayDecimals = Math.Max(displayPrecision + (int) Math.Log10(tmpUnit.Factor), 0);
                 displayValue = Math.Round(displayValue, Math.Min(displayDecimals, 15));
                 numberString = string.Format("{0:f" + displayDecimals + "}", displayValue);
-                unitString = tmpUnit.UnitSymbol;
             }
         }
     }
